When a stirrer test has been started and waits for the user, the view model gives the screen no direct way to tell which of the six tests it is. The screen should be able to bind to an integer WaitingStirrerTest, holding 1 to 6 for the waiting test and 0 when none waits, kept current as the activity changes. The proceed label must behave as it does today.

The view model already recognises the moment when a started stirrer test is waiting for the user: ProceedLabel compares ActStirrersTestState with the six started states and returns Text.Next when one of them matches. That comparison collapses six different situations into one yes or no. A screen that wants to mark the button of the waiting test only has the raw state to work with, so it would have to repeat the mapping from state to position in its own triggers. The knowledge belongs here, next to the label that already depends on it.

I want a read-only integer that gives the position of the waiting test, from 1 to 6, and 0 when nothing is waiting. I prefer 0 over a nullable value because a binding can then compare against a plain number in every case. I also avoid computing the position from the numeric value of the enum. That would tie the result to the declaration order of StirrersTestState, and a state inserted there later could shift the numbers without any compile error. An explicit switch over the six named states is longer, but it depends only on the names. It also keeps to deriving values from the activity's state, with no extra field to keep in step.

Once that property exists, ProceedLabel can ask whether it differs from 0 in place of its own list of six comparisons. Both answers then come from a single mapping and cannot drift apart. With Stirrer3TestStartedState, the label returns Text.Next today, and nothing beside it says that this is test 3; afterwards the new property gives 3 and the label still returns Text.Next. With StirrerTestFailedState, none of the six comparisons matches, so the label is the base one; afterwards the property gives 0, the condition is false, and the label is again the base one.

The value also needs a change notification, otherwise a bound marker would stay on whatever it read first. The activity's property change handler already raises Instruction, ActStirrersTestState, ResultsList and ProceedLabel without looking at the property name, so the new property joins them there. It depends only on the test state and not on validation errors, so an error change by itself cannot alter it. An occasional notification with an unchanged value does no harm, since the getter is a cheap switch.

One limit is deliberate: the number describes a test that waits, not one that is running or has failed, so the marker clears as soon as the activity leaves the started state. A test should pin down that each of the six started states yields its own number together with the Next label, that StirrerTestFailedState yields 0 and the base label, and that a property change on the activity raises a notification for WaitingStirrerTest.

@@ -155,6 +155,7 @@
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(WaitingStirrerTest));
             RaisePropertyChanged(nameof(ActStirrersTestState));
             RaisePropertyChanged(nameof(ResultsList));
             RaisePropertyChanged(nameof(ProceedLabel));
@@ -199,6 +200,34 @@
             || ActStirrersTestState == StirrersTestState.StirrerTestFailedState) && !HasErrors;
         
         /// <summary>
+        /// Position from 1 to 6 of the stirrer test that has been started and is waiting for the
+        /// user, or 0 when none is waiting, so the view can mark the matching test.
+        /// </summary>
+        public int WaitingStirrerTest
+        {
+            get
+            {
+                switch (ActStirrersTestState)
+                {
+                    case StirrersTestState.Stirrer1TestStartedState:
+                        return 1;
+                    case StirrersTestState.Stirrer2TestStartedState:
+                        return 2;
+                    case StirrersTestState.Stirrer3TestStartedState:
+                        return 3;
+                    case StirrersTestState.Stirrer4TestStartedState:
+                        return 4;
+                    case StirrersTestState.Stirrer5TestStartedState:
+                        return 5;
+                    case StirrersTestState.Stirrer6TestStartedState:
+                        return 6;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the Next text only while a stirrer test has been started and is waiting for the
         /// user; every other state keeps the base label.
         /// </summary>
@@ -206,12 +235,7 @@
         {
             get
             {
-                if (ActStirrersTestState == StirrersTestState.Stirrer1TestStartedState        
-                    || ActStirrersTestState == StirrersTestState.Stirrer2TestStartedState        
-                    || ActStirrersTestState == StirrersTestState.Stirrer3TestStartedState        
-                    || ActStirrersTestState == StirrersTestState.Stirrer4TestStartedState        
-                    || ActStirrersTestState == StirrersTestState.Stirrer5TestStartedState        
-                    || ActStirrersTestState == StirrersTestState.Stirrer6TestStartedState)
+                if (WaitingStirrerTest != 0)
                 {
                     return Text.Next;
                 }
